The half-round button always builds its outline from four corner coordinates baked into the code, measured on the embedded dark bitmap. The two background bitmaps are public and meant to be replaceable, but a replacement with a different shape or size still gets the old outline. The result is a clipped or misplaced window region, and overlays that do not match the image. Callers need a supported way to give the outline in the new bitmap's own pixel coordinates, and a way to return to the built-in shape. The designer code that places the button today must keep working unchanged.

The button's outline comes from two places that do the same arithmetic. The first pass of SetReion and the override of OnSizeChanged both read Width and Height and reload both bitmaps from strDarkImg and strLightImg if either field is null. Both divide the control size by the size of BtnNormalStateBgImg to get _widthScale and _heightScale. Both then build _ptArray from four literal points: (61, 0), (280, 0), (217, 65) and (0, 65), each multiplied by the scales and truncated to int. SetReion turns _ptArray into a GDI region with CreatePolygonRgn and SetWindowRgn. OnPaint passes the same _ptArray to CalculateShape.GetOffSetGraphicsPath to get the blue hover overlay and the radial fill.

Those four literals only make sense for the embedded bitmaps. BtnNormalStateBgImg and BtnLightStateBgImg are public writable fields, and their own comments say callers may replace the images. Once a caller does that, the scale follows the new bitmap's width and height, but the corner positions are still the old bitmap's pixels. Suppose a caller installs a 200×50 bitmap whose shape has corners at (0, 0), (200, 0), (150, 50) and (0, 50), on a 100×25 control. The scales become 0.5 and 0.5. The present code then produces (30, 0), (140, 0), (108, 32) and (0, 32). The right edge is past the control's width, the bottom is past its height, and the left edge slants where the image's left edge is straight. The window region cuts the image wrongly, and the overlay paths in OnPaint follow the same wrong outline.

What I want is a public property holding the outline in bitmap pixel coordinates. It defaults to the four current points. The scaling code reads it instead of the literals. With the property set to the four points above, the same 100×25 control gives (0, 0), (100, 0), (75, 25) and (0, 25), which fits the image exactly. With the default left in place and the embedded bitmaps, the corners pass through the same multiplication and truncation as before. For example, at a width scale of 0.5 the corner at x 280 still lands at control x 140, as the existing comment says. So the look of every button that never touches the property stays the same.

I call the property ShapeCorners and type it as Point[]. That is the type _ptArray already uses and the type CreatePolygonRgn takes here. Making it an indexer or four separate points would tie the feature to a quadrilateral. Nothing downstream needs exactly four corners: CreatePolygonRgn gets _ptArray.Length, and GetOffSetGraphicsPath takes the whole array. So any polygon with three or more corners should work. I reject fewer than three with an ArgumentException, because a region of two points or none is not an outline, and throwing on the spot is clearer than a button that vanishes. Assigning null restores the default outline, so callers have a simple way back without copying the literals.

The getter returns a clone, and the setter stores a clone. Point is a struct, but the array is a reference. Without copying, a caller could change an element after assignment and the outline would silently be out of step with _ptArray until the next resize. The defaults live in a static readonly array that is cloned into the instance field, so no instance can corrupt another's default.

To stop the scaling code from existing twice, and now needing a third copy for the setter, I move it into one private helper, UpdateCorners. It keeps the bitmap reload when either field is null and the scale computation exactly as they are. It then maps every element of _shapeCorners through the scales into a new array assigned to _ptArray. The first pass of SetReion calls it before adding the polygon to _path. OnSizeChanged calls it before its Invalidate. The setter calls it too. The comment about 0.5 and x 280 moves into the helper, where it is still true of the default corners.

The setter calls Invalidate after UpdateCorners, the same pattern OnSizeChanged uses. OnInvalidated runs SetReion, which applies the new region and then repaints. If the handle does not exist yet, Invalidate does nothing, and WinForms probably raises OnInvalidated only once a handle is present. In that case the region is applied on the first real invalidation. If the property is set before the control has any size, UpdateCorners produces all zeros. OnSizeChanged recomputes from _shapeCorners as soon as a size arrives, so that state does not last. The same holds if the setter runs before SetReion's first pass: that pass calls UpdateCorners again with whatever size exists then.

Setting the property also refreshes the scales against the bitmap currently in BtnNormalStateBgImg. Today a caller who replaces the bitmap without resizing keeps the scales of the old bitmap until the next resize. With this change, assigning the corners right after swapping the images brings both the scale and the outline up to date in one step. I say this in the property's doc comment so the intended order is obvious: replace the image, then set the corners.

Because the button is a Control, a public Point[] property would show up in the designer's property grid and could be serialized into InitializeComponent. The form that hosts halfRoundButton1 only creates it with the parameterless constructor. I don't want the designer writing an array initializer into that code or offering an editor for it. So I mark the property Browsable(false) and DesignerSerializationVisibility.Hidden. Both need System.ComponentModel, so that using joins the others at the top. The existing designer code keeps compiling and producing the same button.

_path deserves a thought. It still gets its polygon only on the first SetReion pass. That is already true across resizes today, and as far as I can tell from the field's comment it is only disposed, never drawn from. OnPaint works from _ptArray. I leave that logic alone rather than widen the change. If something does start reading _path later, it should be rebuilt in UpdateCorners. For now its comment, which says it gets the polygon once, remains accurate.

Several comments have to follow the change. The file header says the corners come from fixed coordinates; it now has to say they come from ShapeCorners, which defaults to the embedded bitmap's outline. The comment on _ptArray lists OnSizeChanged and the first SetReion as its only writers; the ShapeCorners setter is now a writer as well. The comment at the top of OnSizeChanged still describes repeating the first pass's corner math, which stays true because both call the same helper. The comment about the int casts truncating fractions moves with the code.

Nothing else in the drawing changes. OnPaint still calls GetOffSetGraphicsPath with offsets 3 and 2 on _ptArray. The mouse handlers still record _state and invalidate as they did, with non-left buttons leaving _state unchanged. Dispose still disposes both bitmaps and _path. The default outline's points are the same four numbers in the same order, so region winding and overlay geometry match what they were.

A test should pin down a few things. A new button with the embedded bitmaps, sized to a known ratio, gets the same _ptArray values as before. Assigning the 200×50 outline above on a 100×25 control yields (0, 0), (100, 0), (75, 25) and (0, 25). Assigning null brings back the defaults. An array of two points throws ArgumentException and leaves the previous outline in place. Mutating the array passed to the setter, or the one returned by the getter, does not change the stored outline. A five-point outline produces a five-point _ptArray.

@@ -4,9 +4,11 @@
  * look in the shared _state field and call Invalidate. OnInvalidated then reapplies the window
  * region through SetReion, and OnPaint draws the bitmap, the text and an optional overlay for that
  * state. SetReion computes the corners and _path on its first run, and OnSizeChanged recomputes
- * the corners on every resize. The corners come from fixed coordinates in the background bitmap's
- * pixel space, multiplied by the ratio of control size to bitmap size.
+ * the corners on every resize. The corners come from ShapeCorners, which holds coordinates in the
+ * background bitmap's pixel space and defaults to the outline of the embedded bitmaps. They are
+ * multiplied by the ratio of control size to bitmap size.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -22,9 +24,9 @@
         public const int FormWidth = 130;
         public const int FormHeight = 36;
         /// <summary>
-        /// Four region corners in control pixels. They are written by OnSizeChanged and by the
-        /// first SetReion call, and both SetReion and OnPaint read them, so one of those writers
-        /// must run before either reader.
+        /// Region corners in control pixels, one for each entry of _shapeCorners. They are written
+        /// by OnSizeChanged, by the first SetReion call and by the ShapeCorners setter, and both
+        /// SetReion and OnPaint read them, so one of those writers must run before either reader.
         /// </summary>
         private Point[] _ptArray;
         /// <summary>
@@ -34,6 +36,21 @@
         private float _widthScale;
         private float _heightScale;
         /// <summary>
+        /// Outline of the embedded bitmaps in their own pixel space, used until a caller assigns
+        /// ShapeCorners and again whenever ShapeCorners is set to null.
+        /// </summary>
+        private static readonly Point[] DefaultShapeCorners =
+        {
+            new Point(61, 0),
+            new Point(280, 0),
+            new Point(217, 65),
+            new Point(0, 65),
+        };
+        /// <summary>
+        /// Current outline in bitmap pixels. UpdateCorners scales it into _ptArray.
+        /// </summary>
+        private Point[] _shapeCorners = (Point[])DefaultShapeCorners.Clone();
+        /// <summary>
         /// Starting at MouseLeave makes the first paint use the dark bitmap.
         /// </summary>
         private State _state = State.MouseLeave;
@@ -61,6 +78,40 @@
         /// to applying the region.
         /// </summary>
         private bool _mBIsFirstSetReion = true;
+
+        /// <summary>
+        /// Corners of the button outline in the background bitmap's pixel space, in drawing order.
+        /// Set this after replacing BtnNormalStateBgImg with a bitmap of a different shape, so the
+        /// window region and the overlays follow the new image. Setting it also rescales against
+        /// the bitmap currently assigned. Assigning null restores the default outline. At least
+        /// three corners are required. The getter returns a copy.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Point[] ShapeCorners
+        {
+            get { return (Point[])_shapeCorners.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    _shapeCorners = (Point[])DefaultShapeCorners.Clone();
+                }
+                else if (value.Length < 3)
+                {
+                    throw new System.ArgumentException("At least three corners are required.", "value");
+                }
+                else
+                {
+                    _shapeCorners = (Point[])value.Clone();
+                }
+                // Rescale right away with the current size and bitmap, then let OnInvalidated
+                // apply the new region.
+                UpdateCorners();
+                Invalidate();
+            }
+        }
+
         public HalfRoundButton()
         {
             try
@@ -138,24 +189,7 @@
         {
             if (_mBIsFirstSetReion)
             {
-                // For example, with _widthScale 0.5 the corner at image x 280 lands at control x
-                // 140. The int casts truncate any fraction.
-                var tmpWidth = Width;
-                var tmpHeight = Height;
-                if (BtnNormalStateBgImg == null || BtnLightStateBgImg == null)
-                {
-                    BtnNormalStateBgImg = ImageObject.GetResBitmap(strDarkImg);
-                    BtnLightStateBgImg = ImageObject.GetResBitmap(strLightImg);
-                }
-                var bgWidth = BtnNormalStateBgImg.Width;
-                var bgHeight = BtnNormalStateBgImg.Height;
-                _widthScale = (float)tmpWidth / bgWidth;
-                _heightScale = (float)tmpHeight / bgHeight;
-               _ptArray = new[]{new Point((int)(61 * _widthScale), (int)(0 * _heightScale)),
-                                 new Point((int)(280 * _widthScale), (int)(0 * _heightScale)),
-                                 new Point((int)(217 * _widthScale), (int)(65 * _heightScale)),
-                                 new Point((int)(0 * _widthScale), (int)(65 * _heightScale)),
-                                 };
+                UpdateCorners();
               
                 // The polygon goes into _path only on this first pass, because clearing the flag
                 // keeps it from being added again.
@@ -167,6 +201,34 @@
             // redraw argument true, the window is repainted after the change.
             var hRgn = Win32.CreatePolygonRgn(_ptArray, _ptArray.Length, Winding);
             Win32.SetWindowRgn(Handle, hRgn, true);
+        }
+
+        /// <summary>
+        /// Scales _shapeCorners from bitmap pixels to control pixels and stores the result in
+        /// _ptArray. Reloads both bitmaps from the resource names if either one is null.
+        /// </summary>
+        private void UpdateCorners()
+        {
+            // For example, with _widthScale 0.5 the default corner at image x 280 lands at control
+            // x 140. The int casts truncate any fraction.
+            var tmpWidth = Width;
+            var tmpHeight = Height;
+            if (BtnNormalStateBgImg == null || BtnLightStateBgImg == null)
+            {
+                BtnNormalStateBgImg = ImageObject.GetResBitmap(strDarkImg);
+                BtnLightStateBgImg = ImageObject.GetResBitmap(strLightImg);
+            }
+            var bgWidth = BtnNormalStateBgImg.Width;
+            var bgHeight = BtnNormalStateBgImg.Height;
+            _widthScale = (float)tmpWidth / bgWidth;
+            _heightScale = (float)tmpHeight / bgHeight;
+            var corners = new Point[_shapeCorners.Length];
+            for (var i = 0; i < _shapeCorners.Length; i++)
+            {
+                corners[i] = new Point((int)(_shapeCorners[i].X * _widthScale),
+                                       (int)(_shapeCorners[i].Y * _heightScale));
+            }
+            _ptArray = corners;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -284,25 +346,7 @@
         {
             // Repeats the corner math of SetReion's first pass with the new size. Invalidate then
             // triggers OnInvalidated, which applies the rescaled region.
-            var tmpWidth = Width;
-            var tmpHeight = Height;
-            if (BtnNormalStateBgImg == null || BtnLightStateBgImg == null)
-            {
-                BtnNormalStateBgImg = ImageObject.GetResBitmap(strDarkImg);
-                BtnLightStateBgImg = ImageObject.GetResBitmap(strLightImg);
-            }
-
-            var bgWidth = BtnNormalStateBgImg.Width;
-            var bgHeight = BtnNormalStateBgImg.Height;
-            _widthScale = (float)tmpWidth / bgWidth;
-            _heightScale = (float)tmpHeight / bgHeight;
-            _ptArray = new[]
-            {
-                new Point((int)(61 * _widthScale), (int)(0 * _heightScale)),
-                new Point((int)(280 * _widthScale), (int)(0 * _heightScale)),
-                new Point((int)(217 * _widthScale), (int)(65 * _heightScale)),
-                new Point((int)(0 * _widthScale), (int)(65 * _heightScale)),
-            };
+            UpdateCorners();
             Invalidate();
             base.OnSizeChanged(e);
         }
